The egg window can credit the same egg's currency and lives more than once. Every hide pays out again, and pressing share twice before the invite window closes leads to two hides. The reverse also happens: filling the window with a new egg before it was hidden drops the first egg's contents.

Each egg's contents should be credited exactly once, however often the window is hidden or share is pressed. Hiding a window with nothing owed should pay nothing, and an invite window closing later should not hide it again. Payout on hide and the immediate bonuses should stay. This matters because balances drift from what the egg showed.

The payout of an egg's contents is tied to an action, not to the egg. Hide calls AddEggContents with no condition, and AddEggContents walks whatever m_config holds. Nothing records that those contents have already gone to the profile, so the amount a player receives depends on how many times Hide runs after SetValues. The intended number is one, but the code only gets there if every caller and every click cooperates.

There are several ways for Hide to run twice. The simplest is a second press on the button while the window is still closing, which is probably possible if closing is animated. Another sits in ShareClick: it subscribes OnInviteHideFinishHandler to the invite window's OnHideFinish each time it is pressed. The handler unsubscribes itself before calling Hide, which looks safe, but it takes off only one subscription per call. Assuming OnHideFinish is an ordinary C# event or delegate, the invocation already in progress still has both entries, so two presses give two calls to Hide.

A third way mixes the two paths. The player presses share, the window waits for the invite window, and then something else hides it, for instance a press with sharing switched off. The subscription survives that Hide, because only the handler removes it. When the invite window eventually closes, the handler hides the egg window again and pays again. If another egg is being shown by then, its window closes because of a share that belonged to the previous one.

The opposite fault is in SetValues. It overwrites m_config straight away, so if a second egg arrives before the window was hidden, the first egg's contents are never credited. Its bonuses are safe because they are credited at once. I know of a debug menu that calls Show and then SetValues with a box, and doing that twice in a row is enough to reach this case.

Take a box whose Contents are 0, 5 and 2. Today one Hide credits 5 and 2, and a second Hide credits them again, for 10 and 4 in total. Two presses on share followed by closing the invite window end in the same 10 and 4. With the new behaviour the first Hide credits 5 and 2, and any further Hide returns from AddEggContents before the loop, so the totals stay at 5 and 2 in both situations.

For the lost egg, suppose that box is followed by one with Contents 3, 0 and 0, with no Hide in between. Today only the 3 is credited when the window finally hides. Under the new lines SetValues first settles the outstanding 5 and 2 and then stores the new box, and the later Hide adds the 3. Each egg is paid once, whichever event pays it.

The core of the solution is a flag, m_contentsPending, which SetValues raises and AddEggContents lowers. I prefer it to using a null m_config as the marker, since a named flag states the meaning directly and does not depend on what kind of type the config is. I lower it before the loop and not after it. If crediting ever triggers something that hides this window, the nested call finds nothing owed. The cost is that a failure halfway through the loop leaves the remainder unpaid instead of paying the first part again on a retry, and I accept that trade.

The obvious alternative is to credit the contents inside SetValues, next to the bonuses. That would make repeated hides harmless without a flag, but it would move the moment when the balance changes, and other parts of the game may well rely on the counters staying put until the window closes. The header comment describes the split between bonuses and contents as how the window works, so I keep the timing and only make the payout happen once.

The flag alone would stop double payment, but the leftover subscription deserves its own fix, because with a new egg on screen the flag is raised again and a stale handler would hide and pay that egg at the wrong moment. I therefore track the subscription with m_waitingForInvite. WaitForInviteHide subscribes only when no wait is active, and Hide drops an active one. The handler no longer needs to unsubscribe, since Hide does it first. I guard the removal with the flag so that the path without sharing never touches the invite window, as reaching for a window through Interface.Inst may create it.

Some behaviour I leave alone on purpose. A second press on share still shows and initialises the invite window and still goes on to the posting code, because limiting posts is a separate question. Hide still calls base.Hide every time. If SetValues runs while an old wait is still active, closing the invite window still hides the window, which then pays the new egg once. The wait also presumes that the same invite window object survives until it closes, which is probably so and is no weaker an assumption than today.

Callers notice little in normal use: show, set values, hide gives the same credits at the same moment. The differences are that repeated hides pay nothing, that a Hide before any SetValues now passes through quietly instead of reading a config that was never stored, and that replacing an unhidden egg pays it on the spot. The comments on m_config and at the top of the class describe the old rule, so they have to change too.

A test should pin the balances after one Hide, after two, and after a Hide with no SetValues. It should press share twice and close the invite window once, expecting a single credit. It should hide the window while the invite window is open, then close the latter and expect neither another credit nor another hide. Finally, two SetValues calls and one Hide should credit both boxes, with the first box's amounts present before the Hide.

@@ -2,9 +2,10 @@
  * Shows the contents of a random-box egg, lets the player share it, and credits the rewards to the
  * profile. SetValues fills up to three icon/text slots, first from the box contents and then from
  * its bonuses, and resets the share toggle to on. Bonuses are credited at once in SetValues, while
- * the currency and life contents are credited in Hide. ShareClick either opens the invite window
- * and posts to the social network, closing this window only once the invite window hides, or
- * closes it straight away when sharing is switched off.
+ * the currency and life contents are credited once per egg: by the first Hide after SetValues, or
+ * by the next SetValues if the window was not hidden in between. ShareClick either opens the
+ * invite window and posts to the social network, closing this window only once the invite window
+ * hides, or closes it straight away when sharing is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,21 @@
     private GameObject m_coupon;
 
     /// <summary>
-    /// Stored by SetValues and read by AddEggContents during Hide, so SetValues must run before the
-    /// window is hidden.
+    /// The egg on display. Stored by SetValues and read by AddEggContents while its contents are
+    /// still pending.
     /// </summary>
     private RandomBoxConfig m_config;
+
+    /// <summary>
+    /// True from SetValues until the contents of m_config are credited, so that each egg pays out
+    /// exactly once.
+    /// </summary>
+    private bool m_contentsPending;
+
+    /// <summary>
+    /// True while OnInviteHideFinishHandler is subscribed to the invite window.
+    /// </summary>
+    private bool m_waitingForInvite;
 
     /// <summary>
     /// Follows the toggle and decides whether ShareClick shares or just closes the window.
@@ -51,7 +63,11 @@
 
     public void SetValues(RandomBoxConfig config)
     {
+        // An egg that is replaced before its window was hidden still gets its contents.
+        AddEggContents();
+
         m_config = config;
+        m_contentsPending = true;
         // Next free display slot, shared by both loops, so the number of positive contents plus
         // positive bonuses must not exceed the slot count.
         int index = 0;
@@ -117,6 +133,14 @@
 
     private void AddEggContents()
     {
+        if (!m_contentsPending)
+        {
+            return;
+        }
+
+        // Cleared before crediting, so a nested Hide cannot pay the same egg again.
+        m_contentsPending = false;
+
         var types = (RandomBoxContentType[])Enum.GetValues(typeof(RandomBoxContentType));
         for (int i = 0; i < m_config.Contents.Length; i++)
         {
@@ -149,8 +173,8 @@
             Interface.Inst.InviteWindow.Show();
             Interface.Inst.InviteWindow.Init(SocialItemType.Egg, true, false, true);
             // Once the invite window closes, the handler closes this window, which grants the
-            // rewards.
-            Interface.Inst.InviteWindow.OnHideFinish += OnInviteHideFinishHandler;
+            // contents if they are still pending. Repeated clicks wait for the same close.
+            WaitForInviteHide();
 
             // The share image depends on the platform type of the active social network.
             string image = BalanceWrapper.Inst.Settings.Platforms[MainManager.Inst.SocialManager.Network.PlatformType].EggImage;
@@ -179,17 +203,47 @@
         m_noSendButton.SetActive(!val);
     }
 
+    /// <summary>
+    /// Subscribes at most once, however often ShareClick runs before the invite window closes.
+    /// </summary>
+    private void WaitForInviteHide()
+    {
+        if (m_waitingForInvite)
+        {
+            return;
+        }
+
+        m_waitingForInvite = true;
+        Interface.Inst.InviteWindow.OnHideFinish += OnInviteHideFinishHandler;
+    }
+
+    /// <summary>
+    /// Leaves the invite window untouched when there is no subscription to drop.
+    /// </summary>
+    private void StopWaitingForInvite()
+    {
+        if (!m_waitingForInvite)
+        {
+            return;
+        }
+
+        m_waitingForInvite = false;
+        Interface.Inst.InviteWindow.OnHideFinish -= OnInviteHideFinishHandler;
+    }
+
     private void OnInviteHideFinishHandler()
     {
+        Hide();
+    }
+
+    public override void Hide()
+    {
         // Unsubscribes first, so later closes of the shared invite window do not hide this window
-        // again.
-        Interface.Inst.InviteWindow.OnHideFinish -= OnInviteHideFinishHandler;
-        Hide();
-    }
-
-    public override void Hide()
-    {
-        // Every Hide grants the egg contents, on both the share path and the no-share path.
+        // again, whichever path hid it.
+        StopWaitingForInvite();
+
+        // The first Hide of an egg grants its contents, on both the share path and the no-share
+        // path; further ones grant nothing.
         AddEggContents();
         base.Hide();
     }
